The seven-day activity panel marks a day as expired in its time line, but the day that is open now and the days still to come look exactly the same. Players cannot tell which day they can claim, how long it stays open, or when a later day starts. Trying to claim too early only says the time has not come.

Please have the time line show the remaining time for the open day and the waiting time for a future day, and give that wait in the too-early claim message. Expired days should read as they do now.

The time line has only two outcomes today. With indexTime as the zero-based day, the condition indexTime >= int.Parse(ts.Days.ToString()) covers both the day that is running and every day after it, and that branch writes the plain "角色建立后第N天" text. Only the else branch adds something, the red expired note. So the panel says when a day is lost, but not when it is open or still ahead, although ts already holds everything needed to say so.

The claim side has the same gap. When day > ts.Days + 1 the row shows "未到领取时间" and returns. That is correct but leaves the player guessing whether to come back in an hour or in several days. Since the header and this message answer the same question, I want them to use the same wording and the same arithmetic.

Take a role created 2 days and 5 hours ago, so ts.Days is 2. Selecting day 3 gives indexTime 2 and selecting day 5 gives indexTime 4; both pass the present condition and both get the plain text. Under the new lines day 3 ends at 3 full days, which leaves 19 hours, so its line gains "(剩余19小时0分钟)". Day 5 opens at 4 full days, which is 1 day and 19 hours away, so its line gains "(1天19小时后开启)". Day 2 has indexTime 1, falls through to the else branch, and keeps the red note.

I split the existing condition into greater than and equal, and leave the else branch alone. Together those two cases are exactly the old >= case, so no day can move between expired and not expired. The int.Parse round trip goes away because ts.Days is already an int and compares to the same value directly. The limits come from whole days on the same ts: indexTime days for the opening and Index days for the end. In the future branch indexTime is at least one above ts.Days, so the wait is always positive; in the equal branch ts has not yet reached Index days, so the remainder is positive too.

A simpler choice would be to print the difference in whole days, Index - 1 - ts.Days. I decide against it because it reads "1 day" both when the next day is 23 hours away and when it is ten minutes away, and for the open day it would say nothing useful at all. Showing the two largest units keeps the text short and still precise near the boundary. FormatTimeLeft does this in one place: days with hours, then hours with minutes, then minutes alone. It is static because it depends only on the span it is given, and the row needs it as well as the panel.

Units are cut off rather than rounded, so a wait can be understated by less than the smallest unit shown. That is acceptable for a hint, and the claim condition itself stays on ts.Days. Below one minute the cut-off would print zero, which looks wrong while the day is still closed, so the minutes have a floor of 1. The text is worked out when a day is selected and does not count down on its own; choosing the day again refreshes it. A ticking label would need an update hook, which is more than this needs, and I state the limit in the opening comment.

The setinfoData signature stays as it is, and NewActivityPanel, which hands over its configs through it, needs no change. Two things in the visible result still have to be checked: the longer line has to fit labTime, which probably has room because the expired note already sits in the same spot, and the two new colours should be readable on that background. The colour tags follow the form the expired note uses.

A test should pin FormatTimeLeft at its steps: 1 day 19 hours, exactly 1 day giving "1天0小时", 19 hours giving "19小时0分钟", and 30 seconds giving "1分钟". For the header, an elapsed time of 2 days 5 hours with days 2, 3 and 5 covers all three states, and exactly 2 days should put day 3 in the open state with "1天0小时" left. For the row, claiming day 5 at 2 days 5 hours should give "未到领取时间，1天19小时后开启" and return as before.

@@ -4,7 +4,9 @@
  * button. The owner must pass the day configs through setinfoData before any day is selected,
  * because SHowInfo reads dataSeven directly. Selecting a day highlights its button, rewrites the
  * header, destroys the previous day's rows and clones one NewSevenItemView per activity from a
- * hidden template. Each row checks bag space, the days since role creation and the task's finish
+ * hidden template. The header also tells how long the open day lasts or how long until a later day
+ * opens; that text is worked out on selection and does not count down by itself.
+ * Each row checks bag space, the days since role creation and the task's finish
  * flag before it asks the server for the reward.
  */
 using System;
@@ -182,6 +184,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Formats a remaining time with its two largest units: days and hours, then hours and minutes,
+	/// then minutes alone. Anything under a minute shows as 1 minute, so the text never reads zero.
+	/// </summary>
+	public static string FormatTimeLeft(TimeSpan left)
+	{
+		if(left.Days > 0){
+			return left.Days + "天" + left.Hours + "小时";
+		}
+		if(left.Hours > 0){
+			return left.Hours + "小时" + left.Minutes + "分钟";
+		}
+		return Math.Max(left.Minutes, 1) + "分钟";
+	}
+	
 	public void setinfoData(List<SevenActivityListConfig> data){
 		// A null argument keeps the list that was stored before.
 		if(data != null){
@@ -211,11 +228,16 @@
 		TimeSpan ts = serverTimeTo - createGameTo;
 		
 		var indexTime = Index - 1;
-		// A day counts as expired once its zero-based index is below the whole days elapsed. For
-		// example, 2 days 5 hours after creation ts.Days is 2: day 3 (index 2) and later days show
-		// plain, while day 2 (index 1) gets the red expired note.
-		if(indexTime >= int.Parse(ts.Days.ToString())){
-			labTime.text = "活动时间：角色建立后第" + info.CreateDay + "天";
+		// A day is still to come while its zero-based index is above the whole days elapsed, open
+		// when they are equal and expired below. For example, 2 days 5 hours after creation ts.Days
+		// is 2: day 5 (index 4) shows the 1 day 19 hours until it opens, day 3 (index 2) shows the
+		// 19 hours it has left, and day 2 (index 1) gets the red expired note.
+		if(indexTime > ts.Days){
+			TimeSpan untilOpen = new TimeSpan(indexTime, 0, 0, 0) - ts;
+			labTime.text = "活动时间：角色建立后第" + info.CreateDay + "天" + "   [ffcc00](" + FormatTimeLeft(untilOpen) + "后开启)[-]";
+		}else if(indexTime == ts.Days){
+			TimeSpan untilEnd = new TimeSpan(Index, 0, 0, 0) - ts;
+			labTime.text = "活动时间：角色建立后第" + info.CreateDay + "天" + "   [00ff33](剩余" + FormatTimeLeft(untilEnd) + ")[-]";
 		}else{
 			labTime.text = "活动时间：角色建立后第" + info.CreateDay + "天" + "   [ff0033](该活动已过期)[-]";
 		}
@@ -352,7 +374,9 @@
 		}else{
 			if(day > ts.Days + 1){
 				UITool.ShowLoading (false, true);
-				UITool.ShowFloatMsg("未到领取时间");
+				// Day N opens N - 1 whole days after role creation, the same limit the header uses.
+				TimeSpan untilOpen = new TimeSpan(day - 1, 0, 0, 0) - ts;
+				UITool.ShowFloatMsg("未到领取时间，" + NewQiRi.FormatTimeLeft(untilOpen) + "后开启");
 				return;
 			}
 		}
